The SendMessage, SendMessageUpwards and BroadcastMessage blocks for AudioHighPassFilter echo their arguments to matching outputs, but the echo can differ from what was sent. Receivers run while the block is still executing. If one of them changes a variable wired to methodName, value, parameter or options, the output carries the changed value, and downstream blocks reuse a name or setting this call never used. Each of these outputs should hold exactly the argument passed to Unity, even if the input changes during dispatch or shares its variable with the output. Error handling and the firing order should stay as they are.

Every message block here follows the same pattern once the component check has passed. It reads its input variables to build the Unity call, makes the call, and then copies the inputs to the outputs that share their names. The copy is meant to let later blocks reuse the same method name, argument or options without wiring them again. The comment beside the options copy in the upward block even says that it echoes the options actually used.

That comment describes the intention, but the code does not guarantee it. The call takes `methodNameIn.Value`, and the copy after the call takes `methodNameIn.Value` again. These are two separate reads of a mutable variable, with arbitrary user code running between them. The same holds for `valueIn`, `parameterIn` and `optionsIn` wherever a block has them.

What makes the gap matter is that dispatch is synchronous, as the comment in the first block states. Receivers finish before the Unity call returns, so anything a receiver does to a wired variable is already in place when the second read happens. A receiver that advances a state name, clears a payload or resets an options variable is ordinary script behaviour, and each of those is enough to make the output wrong.

Take the simplest SendMessage block with `methodNameIn` holding "Ping". Unity runs Ping, and suppose Ping sets that same variable to "Pong" to prepare the next step. Under the present lines `methodNameOut` is then assigned "Pong", although the call that just finished was for "Ping". With the name read once into a local, the call receives "Ping" and `methodNameOut` receives "Ping", while `methodNameIn` still holds the "Pong" that the receiver put there.

The options case is less visible and arguably worse. Suppose `optionsIn` holds DontRequireReceiver when an upward send starts, and a receiver switches it to RequireReceiver. Today `optionsOut` ends up as RequireReceiver, so a following block that takes its options from there starts demanding a receiver that the author chose not to demand. With a single read, `optionsOut` stays at DontRequireReceiver, because that is what the call was given.

The remedy I want is to read each argument into a local before the call, pass the locals to Unity, and assign the outputs from the same locals. There is then one value per argument for the whole run of `In`, and no window in which a receiver can separate what was sent from what is echoed.

The obvious alternative is to move the output writes ahead of the call. That would also capture the right values, but it changes something the comments describe on purpose: a receiver that reads an output during dispatch sees the value from the previous run. Writing early would expose the new values while the message is still being delivered. Keeping the writes where they are and changing only their source leaves that timing alone.

I also considered pulling the dispatch and the echo into one shared helper, since the blocks are so alike. The overloads differ in which arguments they take and which Unity method they call, so a helper would need delegates or several variants to save a few lines each. Locals keep every block readable by itself, which suits how they are laid out.

The order of evaluation deserves care. Today the arguments are evaluated left to right: the name cast first, then the uncast payload where there is one, then the options unboxing. I declare the locals in that same order, so a block with both a bad name and bad options still fails on the name first. Both casts also still happen before Unity is called, so a wrong type prevents any receiver from running, and no output is written in that case.

The payload stays uncast. Both `value` and `parameter` are taken straight from their variables, so null and any other type reach Unity as before. The limit is that a local holds a reference and not a copy: if a receiver modifies the contents of a payload object, the output refers to that modified object. That is right, since it is the object that was sent, and I say so in a comment next to `valueOut` so nobody expects a deep copy.

There is one side effect on `optionsOut`. It is now assigned from a local typed as `SendMessageOptions`, where before it took whatever `optionsIn` contained. The output parameter is declared with that type, so what it receives is always of the declared kind. For any graph that stores proper options values, the value it reads is the same as before unless a receiver changed the input.

A graph may also wire the same variable to an input and to its matching output. At present the copy then assigns the variable to itself, and a receiver's change survives. With the single read, the output write puts the sent value back over that change. It is a difference an author could notice, but it follows from what the output means, and a graph that wants to keep the receiver's change can use separate variables. Nested runs come out sensibly as well: if a receiver enters the same block again, each run has its own locals, and the outer run finally writes the arguments of the outer call.

All the send and broadcast variants need the same treatment, including those that take only a method name. Fixing just the ones with options would leave the name wrong in the others and make the blocks disagree about what an output means. Some comments have to move with the code too. The summary at the top should say that arguments are read once before the call, and the explanation in the first block has to separate the cast that can throw from the call during which receivers run.

A test should attach a receiver that overwrites the wired inputs while it handles the message, then check that each output holds the original argument and that `result` holds the component. I would run that for each overload, since each has its own lines, and set both payload and options in the fullest ones. Two further cases are worth pinning: a receiver that reads an output during dispatch should still see the earlier value, and a non-string method name should still throw without touching the outputs. These need a running scene with a live filter component, so play-mode tests are probably the natural place for them.

@@ -3,9 +3,11 @@
  * several overloads) and GetInstanceID as visual logic blocks that act on an AudioHighPassFilter
  * component. Each block registers an Exit and an Error trigger during default-data setup. Its
  * entry method reads the component from an input variable and routes to Error with a message if
- * there is none; otherwise it makes the Unity call. In the message blocks, each input argument is
- * then copied to its matching output and the component is written to result before the final
- * trigger fires. The blocks share no state, and each reads and writes only its own variables.
+ * there is none; otherwise it makes the Unity call. The message blocks read each argument once,
+ * before that call, because receivers may change the input variables while it runs. The values
+ * that were sent are then copied to the matching outputs and the component is written to result
+ * before the final trigger fires. The blocks share no state, and each reads and writes only its
+ * own variables.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -66,12 +68,14 @@
 				return;
 			}
 			// The string cast throws if methodNameIn holds a non-string value. A throw here skips
-			// every output write below and the final trigger. Receivers run synchronously inside
-			// this call, so any that read this block's outputs still see the previous values.
-			instance.SendMessageUpwards((System.String)methodNameIn.Value);
-			// Passes the name through, so downstream blocks can reuse it without wiring the input
-			// again.
-			methodNameOut.Value = methodNameIn.Value;
+			// the Unity call, every output write below and the final trigger.
+			var methodName = (System.String)methodNameIn.Value;
+			// Receivers run synchronously inside this call, so any that read this block's outputs
+			// still see the previous values. Any that change methodNameIn do not alter the echo.
+			instance.SendMessageUpwards(methodName);
+			// Passes on the name that was sent, so downstream blocks can reuse it without wiring
+			// the input again.
+			methodNameOut.Value = methodName;
 			result.Value = instance;
 			// Fires only after all outputs are written, so connected blocks read this call's
 			// values.
@@ -122,10 +126,13 @@
 			}
 			// Unboxing to SendMessageOptions throws if optionsIn holds null or a value of another
 			// type, so this input needs a value before In runs.
-			instance.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			// Echoes the options actually used, so a chain of blocks can share one setting.
-			optionsOut.Value = optionsIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			instance.SendMessageUpwards(methodName, options);
+			methodNameOut.Value = methodName;
+			// Echoes the options actually used, so a chain of blocks can share one setting even if
+			// a receiver has changed optionsIn meanwhile.
+			optionsOut.Value = options;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -177,12 +184,16 @@
 			}
 			// valueIn.Value is passed as object without a cast, so any type, including null,
 			// reaches Unity unchanged. Only methodName and options are cast and can throw.
-			instance.SendMessage((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			instance.SendMessage(methodName, value, options);
+			methodNameOut.Value = methodName;
 			// Written after the call returns, so a receiver that reads valueOut during dispatch
-			// sees the value from the previous run.
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// sees the value from the previous run. This is the object that was sent, not a copy,
+			// so changes a receiver made inside it are visible here.
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -227,11 +238,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once, before any receiver can change the inputs.
+			var methodName = (System.String)methodNameIn.Value;
+			var value = valueIn.Value;
 			// With no options argument, a missing receiver is reported by Unity's log rather than
 			// through this block's Error trigger. Error covers only a missing component.
-			instance.SendMessage((System.String)methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			instance.SendMessage(methodName, value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -274,8 +288,9 @@
 				return;
 			}
 			// A null methodName passes the string cast unchanged and goes straight to Unity.
-			instance.SendMessage((System.String)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			instance.SendMessage(methodName);
+			methodNameOut.Value = methodName;
 			// result carries the component, not a return value, since SendMessage returns nothing.
 			result.Value = instance;
 			ActivateTrigger();
@@ -323,10 +338,12 @@
 			}
 			// Both casts run before Unity is called, so a bad options value throws before any
 			// receiver runs.
-			instance.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			instance.SendMessage(methodName, options);
+			methodNameOut.Value = methodName;
 			// Options are echoed only after a successful dispatch.
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -380,11 +397,15 @@
 			}
 			// parameterIn.Value goes through uncast. methodName and options are cast and can throw
 			// before the broadcast starts.
-			instance.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			// All three inputs are echoed only after every receiver in the subtree has returned.
-			optionsOut.Value = optionsIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			var parameter = parameterIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			instance.BroadcastMessage(methodName, parameter, options);
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
+			// All three arguments are echoed as sent, but only after every receiver in the subtree
+			// has returned.
+			optionsOut.Value = options;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -428,11 +449,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once, before any receiver can change the inputs.
+			var methodName = (System.String)methodNameIn.Value;
+			var parameter = parameterIn.Value;
 			// Receivers throughout the subtree run during this call, before parameterOut is
 			// updated.
-			instance.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
+			instance.BroadcastMessage(methodName, parameter);
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -473,8 +497,9 @@
 			}
 			// A non-string methodName throws at the cast, so neither the outputs nor the trigger
 			// are reached.
-			instance.BroadcastMessage((System.String)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			instance.BroadcastMessage(methodName);
+			methodNameOut.Value = methodName;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -520,9 +545,11 @@
 			}
 			// optionsIn must hold a SendMessageOptions value, or unboxing throws before anything
 			// is broadcast.
-			instance.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			var methodName = (System.String)methodNameIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			instance.BroadcastMessage(methodName, options);
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			// result is set on success only, in the same order as the other message blocks.
 			result.Value = instance;
 			ActivateTrigger();
